An option class descriptor stores the name of its main product, but it cannot say whether a given contract code belongs to that product. Callers that need the main contract must take the code apart with their own pattern and compare the result with the stored name themselves, so the matching rule lives away from the data it depends on.

The descriptor should be able to recognise a contract of its main product by code, ignoring letter case, and to pick the first such contract from an ordered list. A descriptor without a main name should match nothing. Existing properties must behave as they do today.

The header describes this type as a plain container with no logic of its own: eleven strings go in and the same strings come out. That is fine for market codes and types, which are passed along unchanged. The main product name is different, because it only becomes useful once something compares it with a contract code, and the descriptor offers no help with that step.

OROptionClass does that step by hand. It fetches a list sorted by descending volume, cuts the product part out of each ProdCode with the pattern `\w{0,10}[a-zA-Z]`, upper-cases it and compares it with the upper-cased MainName. That rule says what MainName means, so it belongs next to the value. Left in the caller, it has to be repeated by anyone else who wants to recognise a main contract, and two copies can drift apart.

I add two members. IsMainContract takes a code and answers yes or no. FindMainContract walks a sequence and returns the first item whose code qualifies. The second is generic and takes a function that reads the code from an item, because the existing caller works with quote objects that carry a ProdCode, not with bare strings. Returning only a string would force a second lookup to get back to the quote. It keeps the order it is given, so a list sorted by volume yields the most traded contract, while the descriptor knows nothing about volume.

I considered a simpler pattern that takes only the leading letters, but it would give different answers. For "m1809" the existing pattern yields "m", as a leading-letters rule would. For "SR809C5000" it yields "SR809C", because it reaches forward to a later letter within its limit, whereas leading letters would yield "SR". With the existing rule, such a code is not taken for a contract of product "SR", which is probably what is wanted when looking for the main future. I keep the pattern exactly and record both examples beside it. It sits in a static readonly Regex, so every descriptor shares one instance.

Take a descriptor whose MainName is "SR" and the codes "CF809", "sr809", "SR901" in that order. Today the descriptor can only hand back "SR", and the caller has to work out the rest. With the new members, IsMainContract is false for "CF809" and true for the other two, and FindMainContract returns the item for "sr809" because it comes first. If MainName is "M", then "m1809" matches despite the difference in case.

The strings start as null, so an unset MainName is an ordinary state here, and I treat null or empty as matching nothing. The hand-written comparison calls ToUpper on MainName, so it fails on null as soon as there is an item to test. It would also accept a code without letters when the name is empty, since both sides are then empty. A null code is likewise no match. Comparing with OrdinalIgnoreCase also keeps the current culture out of the decision. When nothing qualifies, the result is the default of T, which is null for a reference type, just as FirstOrDefault gives.

Some comments need to follow. The header can no longer claim there is no logic, nor that no order of calls matters, since matching depends on MainName having been set. The remark that all fields start as null has to be narrowed to instance fields, because the shared pattern is initialised. No property changes its name, type or behaviour, so the field-by-field copying in OROptionManager is unaffected. The existing lookup in OROptionClass also keeps working as it is and can move to FindMainContract separately.

A test should pin down the case-insensitive match, the two documented codes, a code made only of digits, and a descriptor with a null or empty MainName. For the search, it should check that the first of several matching items is returned in the given order, and that a sequence with no match gives null for a reference type.

@@ -1,17 +1,27 @@
 /*
  * Holds eleven string values describing an option class and its related underlying and main
- * contracts, as a plain container with no logic of its own. Every property reads or writes exactly
- * one private field, with no validation, conversion or change notification. Callers fill it field
- * by field and read the same values back, and no order of calls matters.
+ * contracts. Every property reads or writes exactly one private field, with no validation,
+ * conversion or change notification. Callers fill it field by field, in any order, and read the
+ * same values back. On top of these values it recognises contracts of the main product by their
+ * code, which needs MainName to be set first.
  */
 namespace SELLAFEN.OptionRiskManager
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
 
     public class OROptionClassInfo
     {
         /// <summary>
-        /// All fields start as null because the constructor assigns nothing, so any reader must
+        /// Finds the product part of a contract code, up to the last letter within reach:
+        /// "m1809" gives "m" and "SR809C5000" gives "SR809C".
+        /// </summary>
+        private static readonly Regex ProductPattern = new Regex(@"\w{0,10}[a-zA-Z]");
+
+        /// <summary>
+        /// All instance fields start as null because the constructor assigns nothing, so any reader must
         /// allow for null until the matching setter has run.
         /// </summary>
         private string _name;
@@ -64,5 +74,38 @@
         public string UnderlyingMarketCode { [MethodImpl(MethodImplOptions.NoInlining)] get { return _underlyingMarketCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { _underlyingMarketCode = value; } }
 
         public string UnderlyingMarketType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _underlyingMarketType; } [MethodImpl(MethodImplOptions.NoInlining)] set { _underlyingMarketType = value; } }
+
+        /// <summary>
+        /// Tells whether a contract code belongs to the main product, ignoring letter case.
+        /// Nothing belongs while MainName is null or empty.
+        /// </summary>
+        public bool IsMainContract(string prodCode)
+        {
+            if (string.IsNullOrEmpty(_mainName) || prodCode == null)
+            {
+                return false;
+            }
+
+            string product = ProductPattern.Match(prodCode).Value;
+            return string.Equals(product, _mainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first item whose contract code belongs to the main product, or default(T)
+        /// if none does. The given order decides, so a list sorted by descending volume yields
+        /// the most traded contract.
+        /// </summary>
+        public T FindMainContract<T>(IEnumerable<T> items, Func<T, string> getProdCode)
+        {
+            foreach (T item in items)
+            {
+                if (IsMainContract(getProdCode(item)))
+                {
+                    return item;
+                }
+            }
+
+            return default(T);
+        }
     }
 }
